The job tests each exercise only one path through every choice the game offers. The house choice is only ever tested with the second house. The machine choice only ever picks the middle machine. The decorating scene is only started with house 2. A second click while a choice is already running is never tried. The exit dialog is not checked against rate and more games, only feeding one snow piece to the truck is covered, and the end menu's home button is never pressed. I want every option of these choices covered, plus these ignored and follow-on paths, so a regression in any one of them fails a test.

Each job in this file has exactly one test, and where a job offers a choice the test hardcodes one answer. HouseChoiceSetsTheHouseFillsTheBarAndOpensTheMachineChoice clicks "t2" and checks that lv is 2. MachineChoicePlacesThreeMachinesAndAPickShowsTheAdAndOpensItsScene always clicks placed[1]. DecoratingHangsItemsTakesThemOnTheHouseAndTheTickEndsIt starts scene8 with house 2 only. A broken handler for t1 or t3, a wrong entry in the machine-to-scene table for the machines that land in the first or third slot, or a house object that never activates for house 1 or 3 would all pass today. Those are the gaps I want to close.

For the house and machine choices, the natural tool is an xunit Theory with InlineData, since Xunit is already imported. The house test becomes a Theory over 1, 2 and 3. It clicks "t" + house and expects lv to equal house. The rest of the test does not depend on which house was picked: the three buttons go disabled, "bad" becomes active, the bar is between 0.25 and 0.35 wide after a second, and scene2 follows 2.5 seconds later. So those asserts stay unchanged and now run three times. I prefer this to copying the test three times, because a fix to one copy would drift from the others.

For the machine choice, I parameterise the index into placed rather than the machine number. The machines are placed at random by scene2, so a machine number may not be on screen in a given run, while an index 0, 1 or 2 always is. With placed = [4, 1, 2] and pick 2, the test clicks machine2 and expects the scene at position 2 of the table, "scene3". Today only placed[1] (here machine1, "scene7") is ever checked. The table itself is now needed in two tests, so I lift it into a private static readonly string array at the top of the class. The entries and their order stay exactly as they are; only the place they live changes.

While I'm there, the y-position check only looks at placed[0]. The machines are laid out in one row at a local y of 0.4, so I check all three placed machines against that value. This widens the check and does not loosen it: the first machine is still held to 0.4 within three places.

Second clicks are the next gap. The house test already shows that t1 to t3 all go disabled after the first pick. The exit-dialog test shows that clicking a disabled "play" leaves the scene alone, so the harness clicks disabled buttons harmlessly. That lets me write a test that clicks t1, waits half a second, clicks t3 and waits again. It expects lv to stay 1 through to scene2, the bar to be wider after the second wait than after the first (it keeps filling and does not restart), and scene2 to open on time. The machine choice gets the same treatment. It clicks placed[0], then placed[2] after a second, and expects exactly one interstitial line in Game.Logged and the scene for placed[0]. Assert.Single with a predicate pins that the ad is shown once and not once per click.

The exit dialog test checks that play, rate and moreGame are disabled while it is up, but only actually clicks play. I add a test that opens the dialog and clicks rate and moreGame. It expects no rate line and no Application.OpenURL line in the log, and Engine.quit still false. It then puts the dialog away with "no" and checks that rate answers again. For the URL I look for any logged line starting with "Application.OpenURL" rather than repeating the developer page address, which also catches a wrong address being opened.

The ferris wheel test stops after one snow piece reaches the dumper: count becomes 1, SnowInTruck[1] shows, and one snow clone is left. Since the truck layer shown follows the count, a second piece should probably raise count to 2 and show SnowInTruck[2] as well, leaving no clones. I reuse the exact input sequence of the existing test (press, move, release, wait 1.1, wait 1), which already yields two clones. I also assert that layer 2 is hidden after the first piece, so a truck that shows everything at once cannot pass.

For decorating I add a Theory over houses 1 to 3. It starts scene8 with that house and checks, over Enumerable.Range(1, 3), that "house" + h is active exactly when h equals the chosen house. It then checks that an item with drag8 still arrives after 1.2 seconds. The existing house-2 test stays as it is, because it carries the hanging and dropping detail on "home2" and "chain2". I do not know how those names relate to other houses, so I don't guess at them for houses 1 and 3.

The end menu has three buttons, and only rate_us and replay are ever clicked. The new test first checks that replay, home and rate_us are not enabled before the tick, and that clicking home then leaves the game in scene8. After "click tick" and 0.7 seconds it clicks home and expects "mainmenu". Replay already goes to "scene1", so home taking the player back to the title is the other half of that menu.

The header comment says there is one test per job, which stops being true once jobs have several cases. I reword it to say each job is tested from the scene where it starts, and every option of a choice is tested.

Edge cases need care. Game.Logged has to be fresh per Game.New for the single-ad assertion to mean anything. The existing tests already rely on that, since several Contains checks would be meaningless otherwise. In the machine Theory, the three InlineData values cover every slot, and placed always has three distinct entries, which the test still asserts first. In the house Theory the click string is built by concatenation ("t" + house), matching how the file already builds "machine" + m.

Nothing outside this file changes. Every call I use is already in the file: Game.New with and without a house, Game.Do, Game.Get, Game.Enabled, Game.Count, Game.Logged, Engine.quit, GameManager.Instance, the scene instances' SnowInTruck arrays, and the tk2dClippedSprite fill rect. The xunit calls are Theory, InlineData, Single with a predicate, and DoesNotContain with a string or a predicate, which are all part of the library already in use.

As an example under the present lines, the house test with any run gives lv 2 and nothing else. Under the new lines it runs three times, expecting lv 1, 2 and 3. For the machine choice with placed = [5, 3, 1], today the test clicks machine3 and expects "scene5". The new Theory also clicks machine5 expecting "scene6" and machine1 expecting "scene7". The second-pick test clicks machine5 and then machine1 and still expects "scene6" with one ad logged.

@@ -3,9 +3,11 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of the game, from the scene where it starts.
+// Tests of each job of the game, from the scene where it starts; every option of a choice is tested.
 public class Jobs
 {
+	private static readonly string[] MachineScenes = { "", "scene7", "scene3", "scene5", "scene4", "scene6" };
+
 	[Fact]
 	public void MenuTitleDropsInThenPlayOpensTheHouseChoice()
 	{
@@ -42,6 +44,19 @@
 		Assert.True(Game.Enabled("play") && Game.Enabled("rate") && Game.Enabled("moreGame"));
 		Game.Do("key escape", "wait 1.6", "click yes");
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void ExitDialogKeepsRateAndMoreGamesQuietUntilItIsPutAway()
+	{
+		Game.New();
+		Game.Do("wait 1.1", "key escape", "wait 1.6", "click rate", "click moreGame");
+		Assert.DoesNotContain("TsAdsManager: rate us - no store here, nothing rated", Game.Logged);
+		Assert.DoesNotContain(Game.Logged, l => l.StartsWith("Application.OpenURL"));
+		Assert.False(Engine.quit);
+		Game.Do("click no", "wait 1.6", "click rate");
+		Assert.Contains("TsAdsManager: rate us - no store here, nothing rated", Game.Logged);
+		Assert.Equal("mainmenu", Game.Scene);
 	}
 
 	[Fact]
@@ -85,12 +100,15 @@
 		}
 	}
 
-	[Fact]
-	public void HouseChoiceSetsTheHouseFillsTheBarAndOpensTheMachineChoice()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HouseChoiceSetsTheHouseFillsTheBarAndOpensTheMachineChoice(int house)
 	{
 		Game.New("scene1");
-		Game.Do("click t2", "wait 1");
-		Assert.Equal(2, GameManager.Instance.lv);
+		Game.Do("click t" + house, "wait 1");
+		Assert.Equal(house, GameManager.Instance.lv);
 		Assert.False(Game.Enabled("t1") || Game.Enabled("t2") || Game.Enabled("t3"));
 		Assert.True(Game.Get("bad").activeSelf);
 		Assert.InRange(Game.Get<tk2dClippedSprite>("fill").ClipRect.width, 0.25f, 0.35f);
@@ -99,19 +117,49 @@
 	}
 
 	[Fact]
-	public void MachineChoicePlacesThreeMachinesAndAPickShowsTheAdAndOpensItsScene()
+	public void HouseChoiceKeepsTheFirstHouseWhenAnotherIsClickedDuringTheBar()
+	{
+		Game.New("scene1");
+		Game.Do("click t1", "wait 0.5");
+		float before = Game.Get<tk2dClippedSprite>("fill").ClipRect.width;
+		Game.Do("click t3", "wait 0.5");
+		Assert.Equal(1, GameManager.Instance.lv);
+		Assert.False(Game.Enabled("t1") || Game.Enabled("t2") || Game.Enabled("t3"));
+		Assert.True(Game.Get<tk2dClippedSprite>("fill").ClipRect.width > before);
+		Game.Do("wait 2.5");
+		Assert.Equal(1, GameManager.Instance.lv);
+		Assert.Equal("scene2", Game.Scene);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MachineChoicePlacesThreeMachinesAndAPickShowsTheAdAndOpensItsScene(int pick)
 	{
 		Game.New("scene2");
 		List<int> placed = Game.Get<scene2>("scene2").usedValues;
 		Assert.Equal(3, placed.Distinct().Count());
 		Assert.All(placed, m => Assert.InRange(m, 1, 5));
-		Assert.Equal(0.4f, Game.Get("machine" + placed[0]).transform.localPosition.y, 3);
-		Game.Do("click machine" + placed[1], "wait 1");
+		Assert.All(placed, m => Assert.Equal(0.4f, Game.Get("machine" + m).transform.localPosition.y, 3));
+		Game.Do("click machine" + placed[pick], "wait 1");
 		Assert.All(Enumerable.Range(1, 5), m => Assert.False(Game.Enabled("machine" + m)));
 		Assert.True(Game.Get("bad").activeSelf);
 		Game.Do("wait 2.5");
 		Assert.Contains("TsAdsManager: interstitial - no ad service here, no ad shown", Game.Logged);
-		Assert.Equal(new[] { "", "scene7", "scene3", "scene5", "scene4", "scene6" }[placed[1]], Game.Scene);
+		Assert.Equal(MachineScenes[placed[pick]], Game.Scene);
+	}
+
+	[Fact]
+	public void MachineChoiceKeepsTheFirstPickAndShowsTheAdOnce()
+	{
+		Game.New("scene2");
+		List<int> placed = Game.Get<scene2>("scene2").usedValues;
+		Game.Do("click machine" + placed[0], "wait 1");
+		Assert.All(placed, m => Assert.False(Game.Enabled("machine" + m)));
+		Game.Do("click machine" + placed[2], "wait 2.5");
+		Assert.Single(Game.Logged, l => l == "TsAdsManager: interstitial - no ad service here, no ad shown");
+		Assert.Equal(MachineScenes[placed[0]], Game.Scene);
 	}
 
 	[Fact]
@@ -131,6 +179,22 @@
 		Assert.Equal(1, GameManager.Instance.count);
 		Assert.True(scene3.instance.SnowInTruck[1].activeSelf);
 		Assert.Equal(1, Game.Count("snow(Clone)"));
+	}
+
+	[Fact]
+	public void EverySnowInTheDumperShowsTheNextLayerInTheTruck()
+	{
+		Game.New("scene3");
+		Game.Do("press 300 500", "move 340 420", "release", "wait 1.1", "wait 1");
+		Assert.Equal(2, Game.Count("snow(Clone)"));
+		Game.Do("trigger snow(Clone) dumper");
+		Assert.Equal(1, GameManager.Instance.count);
+		Assert.True(scene3.instance.SnowInTruck[1].activeSelf);
+		Assert.False(scene3.instance.SnowInTruck[2].activeSelf);
+		Game.Do("trigger snow(Clone) dumper");
+		Assert.Equal(2, GameManager.Instance.count);
+		Assert.True(scene3.instance.SnowInTruck[1].activeSelf && scene3.instance.SnowInTruck[2].activeSelf);
+		Assert.Equal(0, Game.Count("snow(Clone)"));
 	}
 
 	[Fact]
@@ -273,4 +337,29 @@
 		Assert.Contains("TsAdsManager: rate us", Game.Logged);
 		Assert.Equal("scene1", Game.Scene);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DecoratingShowsOnlyTheChosenHouse(int house)
+	{
+		Game.New("scene8", house);
+		Assert.All(Enumerable.Range(1, 3), h => Assert.Equal(h == house, Game.Get("house" + h).activeSelf));
+		Game.Do("wait 1.2");
+		Assert.NotNull(Game.Get("item*").GetComponent<drag8>());
+	}
+
+	[Fact]
+	public void TheEndMenuHomeGoesBackToTheMainMenu()
+	{
+		Game.New("scene8", 1);
+		Assert.False(Game.Enabled("replay") || Game.Enabled("home") || Game.Enabled("rate_us"));
+		Game.Do("click home");
+		Assert.Equal("scene8", Game.Scene);
+		Game.Do("click tick", "wait 0.7");
+		Assert.True(Game.Enabled("home"));
+		Game.Do("click home");
+		Assert.Equal("mainmenu", Game.Scene);
+	}
 }
